User listings can only be ordered A to Z by first name, because that is the one ordering the user record offers. Let callers ask for users ordered by first name, last name, user name, email, contact number or status, in either direction, with ties settled by name so pages stay readable. Any other field should be refused clearly. The default ordering must stay as it is.

GetDefaultSort is the ordering this record offers, and it is fixed: it builds a SortList with a single Sort on "FirstName", ascending. It takes no arguments, so a screen that wants users by last name or by status has to build its own SortList and spell the column name as a string. The Property enum looks like the natural way to say which field is meant, but it stops at PrimaryTenantId and has no entry for first or last name, the two fields people most often want a user list ordered by.

I add FirstName and LastName at the end of the enum and a method, GetSortBy, that takes a Property and a SortOrder. Appending matters: the members have implicit values, so putting the new ones after PrimaryTenantId leaves every existing number alone. Code that loops over all members will meet two more, which still has to be checked among the callers. GetDefaultSort itself is not touched, so anyone relying on it gets the same single ascending sort on first name. I prefer the enum to a plain string parameter because a misspelt column then fails at compile time, and the enum names can be passed straight to Sort, which already accepts "FirstName" in that casing.

Not every member makes sense as an ordering. IsPasswordEncrypt is documented right there as having no property, and flags or identifiers such as StaticSession and VersionGuid give a listing no useful order. So I accept a short set, FirstName, LastName, UserName, Email, ContactNumber and StatusId, and throw an ArgumentException naming the rejected member for the rest. An undefined value cast to Property lands in the same default branch. Simply passing any member through would be shorter, but a bad choice would then probably surface only when the query runs.

Status in particular has many users per value, so one sort key leaves the order within a group open. I add a second key, always ascending: LastName when the main key is FirstName, and FirstName otherwise. Keeping it ascending even for a descending main key means names inside a group still read A to Z. This relies on SortList applying its entries in the order they are added, which is probably so but worth confirming. Two users with the same main value and the same second name remain unordered between themselves, which I accept.

Today a caller wanting last names descending gets only FirstName ascending from GetDefaultSort. With the new method, Property.LastName and SortOrder.Descending give LastName descending followed by FirstName ascending, while Property.IsPasswordEncrypt throws with the text "Users cannot be sorted by IsPasswordEncrypt." A test should pin down both of those, the FirstName case falling back to LastName, and GetDefaultSort still holding exactly one entry. It should also check that PrimaryTenantId keeps its numeric value.

@@ -28,7 +28,9 @@
             /// with a lower-case i unlike the other entries.
             /// </summary>
             UserId, UserName, StatusId, ContactNumber, Email, VersionGuid, PasswordHash, LockOutEnabled, ContactNumberConfirmed, EmailConfirmed,
-            StaticSession, EllanoId, IsAnonymousUser, LockOutEndDate, IsPasswordEncrypt,Tenantid, PrimaryTenantId
+            StaticSession, EllanoId, IsAnonymousUser, LockOutEndDate, IsPasswordEncrypt,Tenantid, PrimaryTenantId,
+            // New entries go at the end so that the values of the existing ones do not move.
+            FirstName, LastName
         }
         public long UserId
         {
@@ -198,5 +200,31 @@
             sl.Add(new Sort("FirstName", SortOrder.Ascending));
             return sl;
         }
+
+        /// <summary>
+        /// Orders users by the chosen property, then by name where that property is equal. Only
+        /// properties that give a user listing a useful order are accepted.
+        /// </summary>
+        public SortList GetSortBy(Property property, SortOrder order)
+        {
+            switch (property)
+            {
+                case Property.FirstName:
+                case Property.LastName:
+                case Property.UserName:
+                case Property.Email:
+                case Property.ContactNumber:
+                case Property.StatusId:
+                    break;
+                default:
+                    throw new ArgumentException("Users cannot be sorted by " + property + ".", nameof(property));
+            }
+
+            var sl=new SortList();
+            sl.Add(new Sort(property.ToString(), order));
+            // Ties are always listed A to Z, whichever direction the main property runs in.
+            sl.Add(new Sort(property == Property.FirstName ? "LastName" : "FirstName", SortOrder.Ascending));
+            return sl;
+        }
     }
 }
